Several loops in the import assistant's handler run as callbacks passed to the list. Inside them, a `return` only skips the current item, although it reads as if it leaves the whole method. This is easy to misread when deciding which entries get edited, offered or written into the scheme. Please make these loops read as ordinary iteration, so that skipping an item looks like skipping an item. Matching, order, entry statuses, offered report components and the saved scheme must all stay exactly as they are today. This is a readability change only.

The handler walks its lists with `List.ForEach` and a lambda in five spots: the lookup of the entry about to be edited, the marking of the edited entry, the filling of the report component combo, and the synchronization, which has an outer pass over entries and an inner one over columns. In all but the column pass, the lambda holds a `return` that really means "next item". Someone scanning the method has to notice the lambda header some lines up to avoid reading it as an exit from the method.

The synchronization is where this matters most. A Saved entry hits `return`, and directly below it a `for` loop over `scheme.Items` begins. Read quickly, the first Saved entry seems to end the whole method, including the class details and the save that follow the loop. It does not: the lambda ends for that entry and the next one starts. With a list of one Saved entry followed by one New entry, the New one is still processed. With `foreach` and `continue`, the same list gives the same result, and the text finally says so.

I choose plain `foreach` over a `Where` filter in front of the loops. `Where` looks shorter for the two reference comparisons, but it changes what happens when the list taken from the globals is null: `ForEach` on null gives a `NullReferenceException`, and so does `foreach`, whereas `Where` throws an `ArgumentNullException`. A filter in front would also invite someone to add `First`, and the comment in the edit lookup states that every matching entry sets the globals and the last match wins. A full loop keeps that, so I do not add a `break` either.

When marking the edited entry, the body is just three assignments, so a positive condition is clearer than a negated guard. Take two entries with references A and B and `_anEditEntryRef` equal to B. Today the lambda returns for A, and for B it sets Edited, stores the new element and turns `bFoundEntry` true. In the new form the condition is false for A and true for B, with the same three assignments. If neither matches, `bFoundEntry` stays false and the code below still appends a New entry. That append happens after the loop, so the list is never changed while it is being walked.

The combo filling has two consecutive skips, and the first goes through a variable called `bExisting` that holds an entry rather than a yes or no. Only its existence is used, so `Any` states the question directly, and both reasons to skip fit in one condition. With an entry named "costs" and components "Costs" with Id "R1", "Labor" with an empty Id, and "Rent" with Id "R7", the present lines skip the first two and add a single row with value "R7" and text "Rent". The new lines do the same: "Costs" matches ignoring case, "Labor" fails the blank check, and "Rent" passes both. The name check still runs before the Id check.

The column loop has no `return`, but leaving it as a callback inside an otherwise ordinary nest would keep two styles in one method. Its body adds and removes items in `aDataEntry.Attributes`, not in the `TableColumns` it walks, so enumeration stays safe. Both `TableColumns` and `ApptioTables` already accept `ForEach` with a lambda, so they are probably `List<T>` and enumerate in the same order; a build confirms that much.

Nothing changes for callers. The method signatures stay, and the existing tests that start this assistant with the handler type and a scheme and look at the resulting error state need no adjustment. The neighbouring comments about skipping and last-match behaviour remain true as written, so none of them needs rewording.

If I pin anything down in a test, it is the skip semantics: a list whose first entry is Saved and whose second is New must still write the second one, and an edit whose reference matches the second of two entries must leave the first untouched and add nothing. A component list with a duplicate name in different case, a blank Id and one valid item should yield exactly one row. These are the cases where a `return` mistakenly kept in a real loop would show up at once.

@@ -99,11 +99,11 @@
             var anArrList = (List<ApptioEntryInfo>)anObject.Activator.Globals[ApptioConstants.glob_ApptioListofEntries];
             // Every matching entry sets the globals, so the last match wins. With no match the
             // globals stay as they were, but the edit reference and view are still set.
-            anArrList.ForEach(item =>
+            foreach (var item in anArrList)
             {
                 if (!item.EntryReference.Equals(anInfo.Reference))
                 {
-                    return;
+                    continue;
                 }
                 anObject.Globals[ApptioConstants.glob_ApptioCurTableInfo] = item.EntryApptioTable;
                 anObject.Globals[ApptioConstants.glob_ApptioDBConnection] = item.EntryApptioTable.dbConRef;
@@ -118,7 +118,7 @@
                 {
                     anObject.Globals[ApptioConstants.glob_ApptioConnector] = _anApptioReportCon;
                 }
-            });
+            }
             _anEditEntryRef = anInfo.Reference;
             anInfo.View = "ApptioTableEntry_Editor";
         }
@@ -140,16 +140,15 @@
             bool bFoundEntry = false;
             // Every entry whose reference equals _anEditEntryRef gets the new element and Edited
             // status, including one loaded as Saved.
-            _lstEntryInfo.ForEach(item =>
-            {
-                if (!_anEditEntryRef.Equals(item.EntryReference))
-                {
-                    return;
-                }
-                item.currentStatus = EntryStatus.Edited;
-                item.EntryApptioTable = anCurrentTableInfo;
-                bFoundEntry = true;
-            });
+            foreach (var item in _lstEntryInfo)
+            {
+                if (_anEditEntryRef.Equals(item.EntryReference))
+                {
+                    item.currentStatus = EntryStatus.Edited;
+                    item.EntryApptioTable = anCurrentTableInfo;
+                    bFoundEntry = true;
+                }
+            }
             // A new entry gets a fresh dummy reference, so the list rows can address it before it
             // is ever saved.
             if (!bFoundEntry)
@@ -204,22 +203,19 @@
                 // Components whose name already matches an entry are skipped, ignoring case, so
                 // one cannot be added twice. Components with a blank Id are also skipped. With an
                 // entry "costs", components "Costs" and "Labor" (Id empty) add no rows.
-                anReportSet.ApptioTables.ForEach(item =>
-                {
-                    var bExisting = _lstEntryInfo.FirstOrDefault(iApptio => string.Equals(iApptio.sEntryName, item.Name, StringComparison.OrdinalIgnoreCase));
-                    if (bExisting != null)
+                foreach (var item in anReportSet.ApptioTables)
+                {
+                    bool bExisting = _lstEntryInfo.Any(iApptio => string.Equals(iApptio.sEntryName, item.Name, StringComparison.OrdinalIgnoreCase));
+                    if (bExisting || string.IsNullOrWhiteSpace(item.Id))
                     {
-                        return;
+                        continue;
                     }
-
-                    if (string.IsNullOrWhiteSpace(item.Id))
-                        return;
 
                     var aRow = anDsTables.AddEmptyRow();
                     // The Id is the row's value and the Name is its displayed text; OnBeforeEdit
                     // later reads this combo's Data as the report Id.
                     aRow[0].Set(item.Id).TranslatedDatum = item.Name;
-                });
+                }
             }
 
             aCtrl.DataSet = anDsTables;
@@ -271,12 +267,12 @@
                 scheme.Items.Add(anTableDataSet);
             }
 
-            _lstEntryInfo.ForEach(iEntryInfo =>
+            foreach (var iEntryInfo in _lstEntryInfo)
             {
                 // Saved entries are unchanged and skipped; New and Edited entries are handled
                 // alike.
                 if (iEntryInfo.currentStatus == EntryStatus.Saved)
-                    return;
+                    continue;
 
                 var anApptioTable = iEntryInfo.EntryApptioTable;
                 for (int i = 0; i < scheme.Items.Count; i++)
@@ -327,7 +323,7 @@
                         // Each column's attribute is removed and re-added only when the column is
                         // included. Unticking a column drops its attribute, and a changed type or
                         // size replaces it.
-                        anApptioTable.TableColumns.ForEach(item =>
+                        foreach (var item in anApptioTable.TableColumns)
                         {
                             var aColAttr = aDataEntry.Attributes.FindByColumn(item.BriritorColumnName);
                             if (aColAttr != null)
@@ -343,7 +339,7 @@
                                 };
                                 aDataEntry.Attributes.Add(aNewColAttr);
                             }
-                        });
+                        }
                         var anExecutionInfo = new AdifExecutionInfo
                         {
                             anApptioTable = anApptioTable,
@@ -356,7 +352,7 @@
                             ((ADIF_XmlImportSet)scheme.Items[i]).Entries.Add(aDataEntry);
                     }
                 }
-            });
+            }
             // Class details and the save run once, after all entries are processed.
             UpdateSchemeClassDetails();
 
